When several installed folders each hold a DALRIVEL.log, one large log can use up the whole report budget, and the logs after it are left out entirely. A problem report should carry the newest part of every log found, with the total limit unchanged. A large log should give up only the room the others need, and a lone log should still get the full budget.

The loop hands out `remaining` first come, first served. Each log reads up to `remaining` bytes from its end, the scrubbed size is subtracted, and the next pass stops at `if (remaining <= 0) break;`. The order comes from the catalog's DLL paths, which says nothing about which log matters. A long log in the first folder can therefore push out a short one in the second, and the short one may well be the log that explains the problem.

To split the budget sensibly I have to know which logs exist and how big they are before I read any of them. So I resolve the up to four candidate paths first, as `FileInfo` objects, and keep those that exist. A fixed quarter each would be simpler, but it wastes room when only one log exists or when the others are tiny. Going smallest first would share well too, but it would change the order, and with it which log keeps the plain name and which becomes DALRIVEL-2.log. I prefer to keep the order and give each log the larger of two amounts: an equal split of what is left among the logs still to come, or whatever is left once all later logs are counted at full length.

Take a budget of 9000 bytes, a first log of 20000 and a second of 1000, with redaction leaving the sizes alone. Today the first takes 9000, `remaining` drops to 0 and the second is never opened. With the split, the first gets the larger of 4500 and 8000, so its last 8000 bytes, and the second fits whole in the remaining 1000. If both are 20000 bytes, today's result is 9000 and nothing, while the new result is 4500 each. For a single log both amounts equal `remaining`, so the callers that collect one log get what they get today.

The trimming after redaction has to follow the same share. If it still compared against `remaining`, a log that grows under `Scrub` could eat into the room kept for the next one. It cuts in steps of up to 1024 characters, so a trimmed log can end somewhat below its share, and that slack passes on to later logs because `remaining` is still reduced by the final size. No share exceeds `remaining`, so the total stays within `MaxLogBytes`. Lengths are taken up front, and a log that is still being written can grow afterwards, but the read is capped by the share, so growth cannot break the limit. One side effect is that all candidate paths now go through `SafePath.Under` before any log is read, so a path it rejects probably surfaces earlier than before.

A test should put an oversized log in the first folder and a short one in the second, then check that both come back in catalog order, that the short one is complete, that the first ends with its newest bytes, and that the sum stays within `MaxLogBytes`. A second case with two oversized logs should show that neither is dropped, and a lone oversized log should still fill the budget.

@@ -21,26 +21,30 @@
         // A shared budget for all logs, reduced by each added log's final UTF-8 size.
         var remaining = ProblemReportDraft.MaxLogBytes;
         // Only logs beside the installed runtime's libraries can accompany its problem report.
-        foreach (var directory in installed.Files.Where(f => f.Path.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase))
-                     .Select(f => Path.GetDirectoryName(f.Path.Replace('/', Path.DirectorySeparatorChar)) ?? "")
-                     .Distinct(System.StringComparer.OrdinalIgnoreCase).Take(4))
+        // An empty directory means the DLL sits at the install root.
+        var logs = installed.Files.Where(f => f.Path.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase))
+            .Select(f => Path.GetDirectoryName(f.Path.Replace('/', Path.DirectorySeparatorChar)) ?? "")
+            .Distinct(System.StringComparer.OrdinalIgnoreCase).Take(4)
+            .Select(directory => new FileInfo(SafePath.Under(folder, directory.Length == 0 ? "DALRIVEL.log"
+                : Path.Combine(directory, "DALRIVEL.log"))))
+            .Where(log => log.Exists).ToList();
+        for (var i = 0; i < logs.Count; i++)
         {
             if (remaining <= 0) break;
-            // An empty directory means the DLL sits at the install root.
-            var relative = directory.Length == 0 ? "DALRIVEL.log"
-                : Path.Combine(directory, "DALRIVEL.log");
-            var path = SafePath.Under(folder, relative);
-            if (!File.Exists(path)) continue;
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Reads only the newest bytes: a 5000-byte log with 3000 bytes remaining yields its
+            // An equal split of what is left, or more when the later logs need less than theirs,
+            // so that one large log cannot crowd out the others.
+            var later = logs.Skip(i + 1).Sum(log => log.Length);
+            var share = System.Math.Max(remaining / (logs.Count - i), remaining - later);
+            using var stream = new FileStream(logs[i].FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // Reads only the newest bytes: a 5000-byte log with a share of 3000 bytes yields its
             // last 3000.
-            var count = (int)System.Math.Min(stream.Length, remaining);
+            var count = (int)System.Math.Min(stream.Length, share);
             stream.Seek(-count, SeekOrigin.End);
             var bytes = new byte[count];
             stream.ReadExactly(bytes);
             var text = Scrub(Encoding.UTF8.GetString(bytes));
             // Redaction may lengthen the text; retain the newest bytes after the final redaction.
-            while (Encoding.UTF8.GetByteCount(text) > remaining) text = text[System.Math.Min(text.Length, 1024)..];
+            while (Encoding.UTF8.GetByteCount(text) > share) text = text[System.Math.Min(text.Length, 1024)..];
             remaining -= Encoding.UTF8.GetByteCount(text);
             // The first log keeps the plain name, and later ones become DALRIVEL-2.log,
             // DALRIVEL-3.log and so on.
